The scripted player always fights the first stage, exactly twice, so no run can cover another stage or a different number of battles. Let the caller choose the stage for each battle, with the log naming the stage tapped. Runs that choose nothing must behave as today.

The route through the map is fixed in several spots that have to agree. Play taps allID[0] and sets Done when battles equals 2, MapReady waits for the icon of allID[0], and the log line says "the first stage". A run that should exercise the second stage, or stop after one battle, has no way to ask for it, since only the battle count and Done are open to callers here.

I want one public array, Stages, holding a position in allID for each battle and starting as two zeros. Its length then gives the number of battles, so there is no separate count that could disagree with it. I prefer positions to dungeon ids because the code already indexes allID, and a caller need not know which ids the data holds. MapReady has to look for the icon of the same stage that is about to be tapped, otherwise the player could tap while that icon still lacks its uiInfo; it therefore stops being static and reads the same entry.

With the present lines, battles 0 and 1 both go to allID[0] and Done follows at 2. With the default array the result is identical, including the log text, which matters because the example program loops until Done and a start test waits for one battle and then for Done. With Stages set to 0 and 1, the second battle taps allID[1] and logs "player taps stage 2 on the map". With a single entry of 2, the only battle is on allID[2] and Done is set once battles reaches 1.

The Done branch comes before the map branch under the same scene condition, so Stages[battles] is only read while battles is below the length; an empty array is done as soon as the main scene appears. A position beyond allID fails on the index, which I find acceptable for a wrong script. A stage with no icon under m_root leaves MapReady false, so the player keeps waiting; whether locked stages have a usable icon still has to be checked. A test should pin down the default two battles, a one-entry run, and a second battle that starts on a different stage.

@@ -9,15 +9,19 @@
 	string tapped;
 	public int battles;
 
+	// The stage of each battle, as its place in the list of all dungeons (0 is the first).
+	// The player is done once every battle listed here is over.
+	public int[] Stages = { 0, 0 };
+
 	public void Play()
 	{
 		string scene = Application.loadedLevelName;
 		if (scene == "Menu" && !string.IsNullOrEmpty(UserData.instance.token))
 			TapOnce(scene, "LoginUI/EnterGame");
-		else if (scene == "DemoMainScene" && battles == 2)
+		else if (scene == "DemoMainScene" && battles >= Stages.Length)
 			Done = true;
 		else if (scene == "DemoMainScene" && MapReady() && TapOnce(scene + battles, "Map"))
-			UIDungeonMap3D.instance.OnClickDungeon(StaticDungeon.Instance().allID[0]);
+			UIDungeonMap3D.instance.OnClickDungeon(StaticDungeon.Instance().allID[Stages[battles]]);
 		else if (scene == "DemoMainScene" && GameObject.Find("UI Root/DungeonInfo") != null)
 			TapOnce("DungeonInfo" + battles, "UI Root/DungeonInfo/Fight");
 		else if (scene == "Game")
@@ -25,11 +29,11 @@
 	}
 
 	// The map has built its stage icons once they know the stage info window.
-	static bool MapReady()
+	bool MapReady()
 	{
 		if (UIDungeonMap3D.instance == null)
 			return false;
-		Transform stage = UIDungeonMap3D.instance.m_root.Find(StaticDungeon.Instance().allID[0].ToString());
+		Transform stage = UIDungeonMap3D.instance.m_root.Find(StaticDungeon.Instance().allID[Stages[battles]].ToString());
 		return stage != null && stage.GetComponent<Icon_Stage>().uiInfo != null;
 	}
 
@@ -81,7 +85,8 @@
 		tapped = screen;
 		if (path == "Map")
 		{
-			Debug.Log("player taps the first stage on the map");
+			string stage = Stages[battles] == 0 ? "the first stage" : "stage " + (Stages[battles] + 1);
+			Debug.Log("player taps " + stage + " on the map");
 			return true;
 		}
 		return Tap(path);
